When something goes wrong with a wrapped command in the method builder, nothing records which command was involved. Asking for a child that does not exist fails without naming the command or its child count, and there is no record of which models and value-change reactions were built, or for which command. We want optional trace output, configurable under the class's full name, that ties each of these events to the command type, command id and step id. It must stay silent unless someone turns it on, and results and exceptions must remain as they are today.

The model hands out objects constantly and says nothing about it. GetChild wraps a child on every call, IsMixChange builds a new IsMixModel and MethodRefresher on every access, and PredipChange and ClearSolutionsInCycle do the same with their own reaction types. When an edit ends up on the wrong command, or a method is refreshed more often than expected, the first questions are which command was wrapped and which reaction was requested. None of these members leaves anything behind that answers them.

GetChild is the clearest gap. It passes childIndex straight to the ChildCommands indexer, so a bad index surfaces as whatever the collection throws, probably an ArgumentOutOfRangeException about an index. That kind of exception knows nothing about the command, its step or how many children there were. Those are exactly the facts this model holds at that moment, so this is the right place to record them.

I choose a TraceSource from System.Diagnostics because it needs no new dependency and no constructor parameter. Taking a logger as an argument would be the other obvious route, but AssayStepModel constructs CommandModel with five arguments in two places, and GetChild constructs it too, so the signature should stay put. A static source beside CommandsSupportingMix serves all instances. It takes its name from typeof(CommandModel).FullName, so it follows the class if that is ever renamed. A TraceSource that nobody configures has its level at Off, which gives the silence we want by default.

Every message needs the same prefix: command type, command id, step id. I put that in one private method, TraceCommand, so the members only supply what is specific to them. It asks the source's switch first and returns before formatting anything when the level is off, because the reaction members can be hit often and building strings nobody reads would be waste. The detail text is formatted on its own and then passed to TraceEvent as an argument, so a brace in a formatted value cannot be mistaken for a placeholder. What remains when tracing is off is a small argument array, some boxing and the check itself, which is negligible next to the objects these members create anyway.

For GetChild I compare the index with the child count and, when it lies outside, write a warning before doing the same lookup as before. I deliberately do not throw a better exception of my own: a caller may already catch the present one, and the purpose is to explain the failure, not to change it. Take a Wash command with one child and a call to GetChild(2). Today the indexer receives 2 and fails, and the command is not mentioned anywhere by this code. With warnings enabled, a line now appears with the type Wash, both ids and the text "Child index 2 requested, child count is 1", and then the same lookup fails in the same way. GetChild(0) on that command writes no warning and returns a wrapper for the child as it does now. A negative index, or index 0 on a childless command, falls under the warning too.

The mix reaction deserves one extra fact. CommandsSupportingMix contains only CommandType.Wash, while IsMixChange builds an IsMixModel whatever the type is. Whether asking for it on another type is a mistake I can't settle from here; a view may well read the property for every command, and IsMixModel may deal with it itself. So I don't raise a warning or refuse; I report whether the type is in the set as part of the verbose line. For a Wash command the line ends in "listed as supporting mix: True", for an EjectTray command in "listed as supporting mix: False". Either way the caller gets a new IsMixModel from the same arguments as today.

The other two reactions report their argument, predipType or rowType, since that is what tells two requests on the same command apart. All three trace before they construct the reaction, so if a constructor fails, the last verbose line still shows what was being attempted.

The constructor is the opposite case: its line goes at the very end, once all sub-models exist, and means that the model is complete. It also carries the first child's id, which the constructor has already worked out. Since GetChild goes through the same constructor, a wrapped child produces its own line, and repeated wrapping becomes countable. That can be a lot of output for a long method, which is why everything except the bad index is Verbose. Separate event ids for models, bad indexes and reactions let a listener filter on them.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says; the project probably defines it, as default configurations do, but this should be checked. Also, a debugger that evaluates IsMixChange while tracing is verbose will write a line, just as it already creates a reaction.

A test should attach a listener to the source through configuration and pin down three things: an index equal to the child count yields one warning with both numbers and the same exception type as before; a valid index yields no warning; and with the level off nothing is written while every member still returns a fresh object. A check of the True and False endings for the mix line would round that off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -30,6 +31,15 @@
         private readonly BaseCommand _commandDataModel;
         private readonly IPositioningGroupRetriever _positioningGroupRetriever;
         private static HashSet<CommandType> CommandsSupportingMix { get; } = new HashSet<CommandType>{ CommandType.Wash};
+
+        private const int ModelBuiltEventId = 1;
+        private const int ChildIndexOutOfRangeEventId = 2;
+        private const int ReactionRequestedEventId = 3;
+
+        /// <summary>
+        /// Named after the full name of this class and silent until a level is configured for it.
+        /// </summary>
+        private static TraceSource CommandTrace { get; } = new TraceSource(typeof(CommandModel).FullName);
 
         public CommandModel(IFullParameterModel parameterModel, 
             Method method,
@@ -61,13 +71,26 @@
             // The row type is fixed to Injection for every command type.
             VariableChanged = new VariableChangedModel(method, assayStep, commandDataModel, PositionRowType.Injection, positioningGroupRetriever);
             ConcentrationUnitProvider = new ConcentrationUnitProvider(method, commandDataModel.CommandType);
+
+            // Together with the step and command ids this gives all parts of CommandIdentifier.
+            TraceCommand(TraceEventType.Verbose, ModelBuiltEventId, "Built model, first child id {0}", firstChildUniqueId);
         }
 
         /// <summary>
         /// Builds a new wrapper on every call around the child at that index, passing on this
         /// command's parameter model, method, step and retriever.
         /// </summary>
-        public ICommandModel GetChild(int childIndex) => new CommandModel(_parameterModel, _method, _assayStep, _commandDataModel.ChildCommands[childIndex], _positioningGroupRetriever);
+        public ICommandModel GetChild(int childIndex)
+        {
+            int childCount = _commandDataModel.ChildCommands.Count();
+            if (childIndex < 0 || childIndex >= childCount)
+            {
+                // Only recorded here; the lookup below still fails in its own way.
+                TraceCommand(TraceEventType.Warning, ChildIndexOutOfRangeEventId, "Child index {0} requested, child count is {1}", childIndex, childCount);
+            }
+
+            return new CommandModel(_parameterModel, _method, _assayStep, _commandDataModel.ChildCommands[childIndex], _positioningGroupRetriever);
+        }
 
         public CommandType CommandType { get; }
         public ICustomVariablesModel CustomVariables { get; }
@@ -79,13 +102,43 @@
         /// Each access creates a new IsMixModel and MethodRefresher; the parameter model serves as
         /// the refresher's IParameterModelUpdater.
         /// </summary>
-        public IValueChangeReaction<bool> IsMixChange => new IsMixModel(_commandDataModel, PositioningGroups, new MethodRefresher(_method, _parameterModel), _method);
-        public IValueChangeReaction<bool> PredipChange(PositionGroupType predipType) => new ChangeUsePredipModel(_commandDataModel, PositioningGroups, predipType, new MethodRefresher(_method, _parameterModel));
-        public IValueChangeReaction<bool> ClearSolutionsInCycle(PositionRowType rowType) => new ClearSolutionsInCycles(_method, _commandDataModel, rowType);
+        public IValueChangeReaction<bool> IsMixChange
+        {
+            get
+            {
+                TraceCommand(TraceEventType.Verbose, ReactionRequestedEventId, "Building mix reaction, listed as supporting mix: {0}", CommandsSupportingMix.Contains(CommandType));
+                return new IsMixModel(_commandDataModel, PositioningGroups, new MethodRefresher(_method, _parameterModel), _method);
+            }
+        }
+
+        public IValueChangeReaction<bool> PredipChange(PositionGroupType predipType)
+        {
+            TraceCommand(TraceEventType.Verbose, ReactionRequestedEventId, "Building predip reaction for group type {0}", predipType);
+            return new ChangeUsePredipModel(_commandDataModel, PositioningGroups, predipType, new MethodRefresher(_method, _parameterModel));
+        }
+
+        public IValueChangeReaction<bool> ClearSolutionsInCycle(PositionRowType rowType)
+        {
+            TraceCommand(TraceEventType.Verbose, ReactionRequestedEventId, "Building clear solutions reaction for row type {0}", rowType);
+            return new ClearSolutionsInCycles(_method, _commandDataModel, rowType);
+        }
 
         public CommandIdentifier CommandIdentifier { get; }
         public IParameterContext ParameterContext { get; }
 
         private IPositioningGroups PositioningGroups { get; }
+
+        /// <summary>
+        /// Writes one trace event prefixed with the type and id of this command and the id of its step.
+        /// </summary>
+        private void TraceCommand(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!CommandTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            CommandTrace.TraceEvent(eventType, eventId, "{0} command {1} in step {2}: {3}",
+                CommandType, _commandDataModel.UniqueId, _assayStep.TransientUniqueId, string.Format(format, args));
+        }
     }
 }
